The camera can only be moved one step at a time. Once an operator has framed a speaker and then pans away, the only way back is to count the presses in reverse. Operators should be able to remember the current camera view from the UI and return to it with one press. If nothing has been remembered yet, returning should go to the camera's base position.

The controller tracks the camera target itself in currentCameraPosition. Its comment says the value is seeded from DeviceState.CameraBasePosition, shifted by one step per move, and sent whole each time. The public camera entry points, such as MoveRightTest, just pass a direction to MoveCamera. So nothing the UI can bind to here lands on a given position directly, neither a framing the operator liked nor the base position. Everything needed is already present, though: the target is absolute, so returning to an earlier view only means keeping a copy of it and sending that copy again.

I keep the copy in this class, next to currentCameraPosition, and not in DeviceState. DeviceState is used by more than the camera, and a remembered view only has meaning relative to the target tracked here. Making it a nullable Vector2 lets "nothing remembered" be a real state. The alternative of seeding a plain Vector2 at startup would need a second assignment during initialization, and a default of (0,0) would be indistinguishable from a deliberately remembered (0,0). With the nullable, the fallback to DeviceState.CameraBasePosition sits in the one expression that needs it, and returning before remembering anything doubles as a way home.

The important detail is that a recall must overwrite currentCameraPosition before calling MoveCameraTo. If it only sent the remembered position, the device would move but the tracked target would stay at the old place, and the next step would jump the camera away. Take a base of (0,0) and a step size of 10, with a right move lowering x, as MoveCamera probably does. After one press the target is (-10,0), and the operator stores it. Two more presses give (-30,0). Today the operator has to press left twice to get back. With the new methods one recall sends (-10,0), and another right press then sends (-20,0), not (-40,0). If nothing was stored, the same recall from (-30,0) sends (0,0).

Vector2 is a value type, so storing copies it and later steps cannot alter the remembered view. Storing again replaces the earlier view, and recalling leaves it in place so it can be used repeatedly. Storing sends nothing to the device. The view lasts as long as the component does, which suits a meeting in progress. One consequence I accept is that after a store, recall no longer leads to the base position. The existing comment on currentCameraPosition describes only single-step changes, so it has to mention recall as well.

A test should pin down four things: recall without a store sends the base position, store followed by steps and recall sends the stored position, a step after a recall continues from the recalled position, and storing alone sends no command. Both methods are public, return void and take no parameters, so they can be bound to buttons the same way as MoveRightTest.

@@ -18,9 +18,14 @@
 		public GenericDeviceController VideoconferenceAPI;
 		/// <summary>
 		/// Camera target tracked locally. It is seeded from DeviceState.CameraBasePosition, each
-		/// move changes it by one step, and the whole position is sent each time, not the change.
+		/// move changes it by one step, a recall replaces it, and the whole position is sent each
+		/// time, not the change.
 		/// </summary>
 		private Vector2 currentCameraPosition;
+		/// <summary>
+		/// Camera target remembered by StoreCameraPosition, or null while none has been stored.
+		/// </summary>
+		private Vector2? storedCameraPosition;
 
 		public void Awake()
 		{
@@ -127,6 +132,29 @@
 		}
 
 
+		/// <summary>
+		/// Remembers the current camera target for RecallCameraPosition. Nothing is sent to the
+		/// device, and an earlier stored position is replaced.
+		/// </summary>
+		public void StoreCameraPosition()
+		{
+			storedCameraPosition = currentCameraPosition;
+		}
+
+
+		/// <summary>
+		/// Moves the camera to the stored position, or to DeviceState.CameraBasePosition if none
+		/// has been stored. The stored position is kept, so it can be recalled again.
+		/// </summary>
+		public void RecallCameraPosition()
+		{
+			// The tracked target is replaced as well, so the next step starts from the recalled
+			// position.
+			currentCameraPosition = storedCameraPosition ?? DeviceState.CameraBasePosition;
+			VideoconferenceAPI.MoveCameraTo(currentCameraPosition);
+		}
+
+
 		public void BrightnessModeAutoCamera()
 		{
 			VideoconferenceAPI.BrightnessModeAutoCamera();
